Login sync always resumes from the newest stored login, so a record missing from earlier in the term is not picked up again while later ones exist. Let callers ask for the whole current term to be fetched again; the ordinary sync must behave as it does today.

SyncLoginInfo sets startDate to the current term's StartDate and then asks UserLogin for its single newest LoginTime. If there is one, startDate moves to it. That is economical, but it assumes everything before the newest row is already complete. One recent login is enough to hide any hole behind it, and the only state that brings back the term start is an empty table. A hole therefore lasts until someone clears the table by hand, and any per-child count built on those rows would come out too low.

Take a term starting on 1 September, a newest stored login on 10 October, and a missing record from 20 September. Today startDate becomes 10 October, so the September record is outside the requested range. With the whole term asked for, last is null, startDate stays at 1 September and the range covers the gap. With the flag false and the same table, startDate is still 10 October.

The method already has the right path for this, because a null last means starting from the term start. I only need to skip the lookup when the whole term is wanted, and the rest of the method can run untouched. Emptying the table first would reach the same path, but a failed fetch would then leave no records at all. Refetching the full term on every sync would close gaps too, at the cost of a larger request each time. Rows that are already stored will come back a second time; an ordinary sync probably overlaps a little as well, so the write step should cope, though the table's key is worth checking.

Existing callers use SyncLoginInfo with no argument, so I keep that exact signature and let it pass false. An optional parameter would compile for direct calls but would break any use of the method as a parameterless delegate. The header comment describes where fetching starts and needs to mention the new case. A test should store a recent login, leave an earlier one out, and check that the plain call requests only the recent range while the whole-term call brings the earlier record in.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite UserLogin table in step with a remote login service and builds a per-child
  * login summary in memory from it. SyncLoginInfo fetches only the days since the newest stored
- * login, or since the term start if none is stored, and hands the XML to WriteData. WriteData
+ * login, or since the term start if none is stored or the whole term is asked for, and hands the
+ * XML to WriteData. WriteData
  * writes the whole batch as one SQL script. InitLoginInfos then aggregates the table into the
  * shared static dictionary that Get reads, so Get returns Empty for every child until
  * InitLoginInfos has loaded at least one row.
@@ -79,14 +80,27 @@
         #endregion
         #region SyncLoginInfo
 
+        /// <summary>
+        /// 同步登入记录，只获取最后一次登入记录之后的部分
+        /// </summary>
         public static void SyncLoginInfo()
+        {
+            SyncLoginInfo(false);
+        }
+        /// <summary>
+        /// 同步登入记录，可选择重新获取本期的全部记录
+        /// </summary>
+        /// <param name="wholeTerm">为true时从本期开始重新获取，以补齐中间缺失的记录</param>
+        public static void SyncLoginInfo(bool wholeTerm)
         {
             // The same connector serves both the scalar query and the batch write in WriteData.
             using (SQLiter dbConnector = new SQLiter(Pather.UserDBFile) { KeepConnect = true })
             {
                 DateTime startDate = ClassInfo.Current.CurrentTerm.StartDate;
                 //先获取最后一次登入记录的时间，再获取该时间之后的记录
-                object last = dbConnector.GetScalar("SELECT LoginTime FROM UserLogin ORDER BY LoginTime DESC LIMIT 1;");
+                // A whole-term sync skips the lookup, so startDate stays at the term start even
+                // when newer logins are stored.
+                object last = wholeTerm ? null : dbConnector.GetScalar("SELECT LoginTime FROM UserLogin ORDER BY LoginTime DESC LIMIT 1;");
                 // An empty table leaves startDate at the term start, so the first sync fetches the
                 // whole term.
                 if (last != null) { startDate = last.ToDateTime(); }
